While the main window waits for a calculation to finish before saving, progress is only visible inside the dialog. Someone who minimises the program or works in another window has to come back to see how far it is. Show the same progress on the owner window's taskbar button while the dialog is open, and leave the button as it was once the dialog closes.

Today each progress event ends up in the dialog's own controls and nowhere else. HandleProgressValueChanged writes ProgressPercentage into _progressBar.Value and, when a format is set, into the text beneath. The wait can be long enough that a user turns to something else, and then neither control helps. WPF already offers the right outlet in TaskbarItemInfo, which a window exposes as a property, so no new dependency is needed beyond the System.Windows.Shell namespace.

The indicator belongs on the owner rather than on the dialog. A modal message box may well have no taskbar button of its own, while the owner here is the main window, which passes itself as the first argument to Show. Taking ownerWindow from the Show parameter also spares me from relying on how the base class stores it. I put the set and the restore around the ShowDialog call, in a try/finally, instead of spreading them over the constructor and a close handler. The call is skipped when tracking is not running, and with this placement the owner is never touched in that case. Whichever button or event ends the dialog, control returns through the same finally block.

The TaskbarItemInfo object is created together with the dialog and starts as Indeterminate, because until the first report nobody knows the position. The handler then sets it to Normal with the percentage divided by 100.0. The divisor has to be a double: ProgressPercentage is an int, so integer division would give 0 for everything below 100. Because the handler updates the object whether or not it is attached yet, a report arriving before the dialog opens is kept and appears as soon as it does. With a report of 40, the present lines set the bar to 40 and leave the taskbar button plain; the new ones set the bar to 40 as well and fill the button to 0.4. A report of 100 gives 1.0.

The main window also calls Show with null for the progress data, to say that values could not be sent. There is nothing to track there, so that path keeps the plain ShowDialog call and the button stays untouched. A null owner takes the same plain path, so the new feature adds no failure of its own there. If the owner already has a TaskbarItemInfo, it is replaced for the duration and put back afterwards; it still has to be checked whether the main window changes its own during the wait, since such a change would be overwritten on close.

A test should pin down that the owner's TaskbarItemInfo is the same reference before and after the dialog, both for null and for an existing object. It should also check that a report of 40 yields a ProgressValue of 0.4 in state Normal, that the state is Indeterminate before any report, and that a call without progress data never alters the owner.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using static Valbeza.DebugTools;
 
 namespace Spirit.MessageBoxes
@@ -64,7 +65,14 @@
             // the enum's default value is returned.
             if(progressBarData is null || progressBarData.ProgressNotifier.IsTrackingInProgress)
             {
-                dialog.ShowDialog();
+                if (progressBarData is null || ownerWindow is null)
+                {
+                    dialog.ShowDialog();
+                }
+                else
+                {
+                    dialog.ShowDialogWithTaskbarProgress(ownerWindow);
+                }
             }
 
             return dialog.Result.AssertNotNull().Failed ? default : dialog.Result!.Value;
@@ -79,10 +87,36 @@
             SetDialogResultAndClose(SaveAndSyncDialogResult.SaveAndSync);
         }
 
+        /// <summary>
+        /// Mirrors the progress bar on the owner's taskbar button; indeterminate until the first
+        /// progress report arrives.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbarProgress = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
+
+        /// <summary>
+        /// The owner gets its previous taskbar state back however the dialog ends.
+        /// </summary>
+        private void ShowDialogWithTaskbarProgress(Window ownerWindow)
+        {
+            var previousTaskbarItemInfo = ownerWindow.TaskbarItemInfo;
+            ownerWindow.TaskbarItemInfo = _taskbarProgress;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                ownerWindow.TaskbarItemInfo = previousTaskbarItemInfo;
+            }
+        }
+
         public string ProgressBarMessageFormat { get; set; }
         private void HandleProgressValueChanged(object sender, ProgressChangedEventArgs progressArgs)
         {
             _progressBar.Value = progressArgs.ProgressPercentage;
+            // The taskbar scale is 0 to 1.
+            _taskbarProgress.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarProgress.ProgressValue = progressArgs.ProgressPercentage / 100.0;
             if (string.IsNullOrEmpty(ProgressBarMessageFormat) is false)
             {
                 // The percentage is the only format argument; for example, "Syncing {0}%" with 40
